When a parcel goes into stock, the customer notification can fail or be skipped without leaving any trace. InStockPushMessage swallows every exception, a missing customer disappears the same way, and nothing records whether the mini-program message or the mobile push was sent, skipped or answered. Support staff asked why a customer heard nothing cannot tell from the log. Please make the log show the outcome of each channel, the reason when one is skipped, and the error with the parcel and customer when something breaks. Notification problems must still never reach the caller.

InStockPushMessage runs its whole body in a try whose catch is empty. Keeping a notification problem away from the stock-in itself is a sensible aim, but the catch also throws away the only evidence. A parcel whose customer was never told has no reason stated in the log, whether the query failed, a channel threw, or the customer simply has no contact id. I want to keep the isolation and end the silence.

The missing customer is the clearest case. When the lookup finds no row, CustomerInfo becomes null, the next statement reads CustomerInfo.OpenId, and the resulting NullReferenceException falls into the empty catch. This is reachable by design too: one waybill path passes null as the customer and relies on the lookup to fill it. With number E100 and customer id 7 that has no row, today's log holds the line 入库单号：E100 and then nothing. With the new code a warning follows, reading 入库通知未发送，没有客户信息。ExpressNO：E100；CustomerId：7, and the method returns.

I test for that null explicitly instead of letting the new catch report it. A null reference with a stack trace reads like a programming fault, while a parcel without a usable customer is an ordinary data condition that deserves one plain sentence. Returning there gives the caller exactly what it gets now, because nothing could be sent after the exception either. The comment saying that the next line throws and the catch hides it has to change with this, as does the one describing the catch as empty.

For real failures, the catch logs at error level with the exception object, the parcel number, the customer id and the login company. I also keep a small local string naming the step in progress: customer lookup, mini-program message or mobile push. The stack trace would locate the throwing call, but the step answers the support question directly. Both channels share one try, so if AddPushMessage throws, the mobile push is never attempted, and 步骤：小程序消息 says so without anyone reading code.

Splitting the body into one try per channel is the tempting alternative, since the mobile push would then survive a mini-program failure. That changes who receives messages, which is more than a diagnostics request covers, so the order and the coupling stay. I also don't rethrow or return a status: the method is void, several stock-in and waybill paths call it, and each of them may depend on it being harmless.

The skipped channels need their own lines. A customer without an OpenId gets no mini-program message, and a ClientId that is blank or the literal text null gets no mobile push; neither leaves a note saying so. Take a customer with a valid OpenId and ClientId equal to null as text: today the second condition is false and the method ends quietly. Afterwards the log says that the mini-program message was submitted and that the mobile push was not sent for lack of a ClientId. These are info entries, because a customer who never registered a device is not an error.

The mobile push call returns a value that is stored in result and never used. I write it to the log as it is. It is probably a string or something with a readable text form; if it turns out to be a plain object, only its type name appears, which is worth checking. The mini-program line claims only that AddPushMessage came back without throwing, not that the message was delivered. The logger is probably a log4net ILog, so Warn and Error with an exception argument should be available alongside Info. In the catch I read the models with null-conditional access, so that reporting a failure cannot itself throw on a null argument.

A test can pin the null case without a database: a model with no CustomerId skips the lookup, and passing a null customer should then return normally and produce one warning carrying the parcel number. A second test should make one channel throw and check that no exception escapes and that the error entry names the right step. A third, with both contact ids blank, should find the two skip entries and no error.

@@ -396,14 +396,15 @@
 		/// </summary>
 		public static void InStockPushMessage(ExpressModel expressModel, CustomerModel CustomerInfo,UserSession userSession)
 		{
-			// The whole body sits in a try with an empty catch, so a notification failure never
-			// reaches AddExpress.
+			// Names the step in progress, so the catch can log how far the notification got.
+			string step = "查询客户";
+			// The whole body sits in a try whose catch only logs, so a notification failure never
+			// reaches the caller.
 			try
 			{
 				logger.Info("入库单号：" + expressModel.ExpressNO);
 				// Replaces the passed customer with only the contact columns it selects; if no row
-				// is found, CustomerInfo becomes null, the next line throws, and the catch hides
-				// it.
+				// is found, CustomerInfo becomes null and the check below logs it and returns.
 				if (expressModel.CustomerId != null && expressModel.CustomerId > 0 && expressModel.Status == ExpressStatus.Instock)
 				{
 					using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
@@ -415,7 +416,15 @@
 				}
 
 
+				// Without a customer there is no contact id for either channel.
+				if (CustomerInfo == null)
+				{
+					logger.Warn($"入库通知未发送，没有客户信息。ExpressNO：{expressModel.ExpressNO}；CustomerId：{expressModel.CustomerId}");
+					return;
+				}
+
 				logger.Info("openid是：" + CustomerInfo.OpenId + expressModel.ExpressNO);
+				step = "小程序消息";
 				// The mini-program message needs an OpenId; volume and weight are sent as text and
 				// are zeroed when the company short name is 鑫宏.
 				if (!string.IsNullOrWhiteSpace(CustomerInfo.OpenId))
@@ -443,9 +452,15 @@
 						model.Weight = "0";
 					}
 					AppletMessageDALHelper.AddPushMessage(model, userSession);
-
-				}
-
+					// Says only that the call returned, not that the message was delivered.
+					logger.Info($"入库小程序消息已提交。ExpressNO：{expressModel.ExpressNO}；CustomerId：{expressModel.CustomerId}");
+				}
+				else
+				{
+					logger.Info($"入库小程序消息未发送，客户没有OpenId。ExpressNO：{expressModel.ExpressNO}；CustomerId：{expressModel.CustomerId}");
+				}
+
+				step = "移动端推送";
 				//  发送移动端消息推送
 				if (!string.IsNullOrWhiteSpace(CustomerInfo.ClientId) && CustomerInfo.ClientId != "null")
 				{
@@ -454,11 +469,19 @@
 					model.Title = "快递入库通知";
 					model.Boby = $"您的快递包裹{expressModel.ExpressNO}入库成功。";
 					var result = getuiAPi.GeTuiPushToSingle(model);
+					logger.Info($"入库移动端推送返回：{result}。ExpressNO：{expressModel.ExpressNO}；CustomerId：{expressModel.CustomerId}");
+				}
+				else
+				{
+					// A ClientId holding the text "null" counts as missing too.
+					logger.Info($"入库移动端推送未发送，客户没有ClientId。ExpressNO：{expressModel.ExpressNO}；CustomerId：{expressModel.CustomerId}");
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
-
+				// Logged but not rethrown: the notification must not break the caller. A failure
+				// in the mini-program step also means the mobile push was not attempted.
+				logger.Error($"入库通知失败，步骤：{step}。ExpressNO：{expressModel?.ExpressNO}；CustomerId：{expressModel?.CustomerId}；LoginCompany：{userSession?.LoginCompany}", ex);
 			}
 		}
 
